When a player retries a lost event level and the request to use an event life fails, the lose popup simply closes. The board is not restarted and nothing explains what went wrong, so the player is left on a level that is already lost. After such a failure the popup should stay open with its buttons usable, tell the player that the retry did not go through, and let them try again or leave for the map. Popups that have no such text set up should still stay open and keep showing the loss message.

The weak spot is the callback given to ConsumeEventLife. It turns the interactable elements back on and then branches on success. On true it closes the popup and restarts the board, which is right. On false it calls ClosePopup with no follow-up, and the comment above says so plainly: the popup closes without restarting the board. The player pressed retry, waited with disabled buttons, and then lost the one screen that offers a retry or a return to the map.

Take the call Init(202, 20201, 1), which the guild event tests make before calling OnRetry. The last argument defaults to false, so the out-of-moves message is shown. Suppose the event has 2 lives left and the request answers false. Today the popup disappears, the board stays in its lost state, and no text mentions the failure. With the change the popup remains, the buttons come back, and the out-of-moves message gives way to one about the failed retry. If the player presses again and the answer is true, the popup closes and the board restarts exactly as it does now.

I considered restarting the board on failure as well, but that would hand out an attempt no life was spent on. Repeating the request automatically is no better: it hides the problem and could keep the buttons disabled for a long time. Leaving the decision with the player is the smallest step that repairs the dead end, because the popup already offers both sensible choices.

The failure needs its own text, since a popup that merely re-enables its buttons looks as if the press was ignored. The class already handles its messages as serialized GameObjects switched with SetActive, so a third object of the same sort fits. It is better than opening a separate error popup, which would mean another window to dismiss and another controller to depend on.

That third object has to be optional. Existing prefabs will have nothing assigned, and the tests probably build the popup without it too. When it is missing, I leave the loss message alone instead of hiding everything, so the popup is never blank. The player then gets the working buttons but no explanation, which is still better than being dropped on a dead board. Assigning the object in the prefab is a separate asset step, and the explanation only appears once that is done.

Once a third message exists, the if/else in the four-argument Init is no longer enough. A second attempt should take the failure text down and put back whichever loss message was there first, so the popup has to remember the inSolvable value it was given. I store it and move the choice into one helper that Init and the event retry both use. For inSolvable true it activates the no-moves message and deactivates the out-of-moves one; for false it does the reverse. That matches the present branches, and it still happens before the chained Init call. The helper also hides the failure text, so a popup that is initialised again starts clean.

I restore the loss message at the very start of the event retry, ahead of the check on CurrentLives. That matters when the count has reached 0 since the previous attempt: the second press then opens the event life refill popup, and the stale failure text should not be sitting behind it. The check itself is untouched and runs afresh on every press, so staying open does not let anyone skip the lives requirement.

A late answer deserves some thought. The popup may be gone by the time the request fails, for instance if the player has left for the map. Unity treats a destroyed object as equal to null, so the check for the optional message also covers that case, provided the message lives inside the popup's own hierarchy, which it probably will. When the object is merely inactive, switching messages does no harm, because the next Init sets them again.

There is one thing I would still check in the guild manager: whether false always means no life was taken. If a request can time out after the server has counted it, a second press might use another life. The same risk probably exists today for a player who reopens the level and retries, so I do not see it as a reason to keep closing the popup, but it is worth knowing.

Tests should pin the failure path first: after a false answer the popup is still open, the failure message is active, both loss messages are inactive, and RestartBoard has not run. A second press should bring back the original message while the request is pending, checked for inSolvable true as well as false. A popup without the optional object should keep its loss message. The success path needs a case proving it still closes and restarts, and any existing assertion that failure closes the popup has to change with this.

@@ -3,7 +3,8 @@
  * piece and offers retry or a return to the map. Callers use the four-argument Init, which picks
  * the no-moves or out-of-moves message and stores the difficulty before chaining to the base Init
  * with region and level. Retry restarts the board, or first uses an event life or asks for a life
- * refill, depending on the session and the region.
+ * refill, depending on the session and the region. When the event life request fails, the popup
+ * stays open and says so, and the player can try again.
  */
 using EvtaTix.Constants;
 using EvtaTix.Enumerations;
@@ -16,6 +17,11 @@
     [SerializeField] private Button _retryButton;
     [SerializeField] private GameObject _noMoveMessage;
     [SerializeField] private GameObject _outOfMovesMessage;
+    // Optional: without it the loss message stays up after a failed event retry.
+    [SerializeField] private GameObject _eventRetryFailedMessage;
+
+    // Remembered so that a new event retry can bring the same loss message back.
+    private bool _inSolvable;
 
     private static string LOSE_GAMEMODE_SUFFIX = "_LOSE";
 
@@ -43,15 +49,8 @@
         // Stored first because the Fail event and GetGameModeSprite read it.
         _difficultyId = difficultyId;
 
-        // True shows the no-moves message, false the out-of-moves one; exactly one of the two is
-        // active.
-        if (inSolvable) {
-            _noMoveMessage.SetActive(true);
-            _outOfMovesMessage.SetActive(false);
-        } else {
-            _noMoveMessage.SetActive(false);
-            _outOfMovesMessage.SetActive(true);
-        }
+        _inSolvable = inSolvable;
+        ShowLossMessage();
 
         Init(regionId, levelId);
     }
@@ -79,20 +78,48 @@
         }
     }
 
+    private void ShowLossMessage()
+    {
+        // True shows the no-moves message, false the out-of-moves one; exactly one of the two is
+        // active, and the failed retry message is hidden.
+        _noMoveMessage.SetActive(_inSolvable);
+        _outOfMovesMessage.SetActive(!_inSolvable);
+
+        if (_eventRetryFailedMessage != null) {
+            _eventRetryFailedMessage.SetActive(false);
+        }
+    }
+
+    private void ShowEventRetryFailedMessage()
+    {
+        // Keeps the loss message when no failure message is assigned, so the popup is never
+        // blank. It also covers a popup destroyed before the request answered.
+        if (_eventRetryFailedMessage == null) {
+            return;
+        }
+
+        _noMoveMessage.SetActive(false);
+        _outOfMovesMessage.SetActive(false);
+        _eventRetryFailedMessage.SetActive(true);
+    }
+
     private void OnEventRetry()
     {
+        // A new attempt takes down the message that a failed one left behind.
+        ShowLossMessage();
+
         if (GameManager.Instance.GuildManager.GetCurrentGuildEvent().CurrentLives == 0) {
             UIManager.Instance.OpenPopup<EventLifeRefillPopupController>().Init();
         } else {
             SetInteractablesEnabled(false);
             // Buttons stay disabled until the event life request answers; on failure the popup
-            // closes without restarting the board.
+            // stays open and says so, and the player can retry or leave for the map.
             GameManager.Instance.GuildManager.ConsumeEventLife((bool success) => {
                 SetInteractablesEnabled(true);
                 if (success) {
                     ClosePopup(BoardManager.Instance.RestartBoard);
                 } else {
-                    ClosePopup();
+                    ShowEventRetryFailedMessage();
                 }
             });
         }
